When a hero in the saved ladder formation can no longer be found, pressing match silently starts a ranked game with whoever is left. The smaller team then replaces the saved one, so the player loses both a fair match and the original line-up without a hint. A match should not start from such a formation. The formation screen should open with the remaining heroes, as it already does when nothing is saved. Ladder screens should be notified when this happens, and be able to ask how many heroes are missing from the regular and the beta formation.

The gap sits between loading a formation and using it. LoadFormation walks the saved units and looks each mercenary up again, in the configuration for beta and among the actor's own mercenaries otherwise. A unit whose lookup returns null is skipped. The comment there admits it: such units are dropped silently, and the loaded formation can be smaller than the saved one. Nothing passes that fact on, so a caller holding a list of four cannot tell whether four or five were saved.

MatchOrDeduce is where this hurts. Its only test on the formation is whether attackForm.Count equals 0. One surviving hero is enough to pass it, after which the wait view is shown and SendBasicMatch runs. In a ranked mode, that means a player can enter a scored game short of a hero without having chosen to.

The second half of the damage is in SendBasicMatch, which calls SaveFormation on what it receives before sending anything. The reduced list therefore overwrites the fuller one. After a single press the evidence is gone: the next load finds every saved unit, and no later check could notice that a hero once stood there. So the check has to come before SendBasicMatch is called.

Take a regular formation saved with mercenaries 11, 12, 13, 14 and 15, where the actor no longer has 13. Today LoadFormation returns four units, the comparison of 4 with 0 is false, the wait view appears, and four heroes are both saved and sent. With the new check the missing count is 1, so the formation view opens in Save mode, the notification goes out, and the method returns with the stored five untouched.

Two neighbouring inputs show where the line runs. If all five mercenaries are gone, the loaded list is empty and the formation view opens today as well; that stays, but the missing count is 5, so listeners now hear about it. If nothing was ever saved, the list is empty and the missing count is 0. The view opens exactly as before and no notification is raised, because a player who never set a team has lost nobody.

For the counting I let LoadFormation do it, since it already performs the lookup that decides whether a unit survives. An overload with an out parameter reports the number left out, and the one-argument form stays as a thin wrapper, so its existing callers keep the same list in the same order. A separate counting method would need its own copy of the beta and regular lookups, and the two copies could drift apart until the count no longer matched the list.

I increment in an else branch beside each null check instead of subtracting list sizes at the end. That keeps the count next to the reason for it, and it does not depend on which collection type form.form happens to be, because the present code only iterates over it. The out value is set to 0 first, so both early returns, for nothing saved and for JSON that decodes to no form, report 0.

The count is exposed as two public methods, GetMissingFormationCount and GetMissingBetaFormationCount, mirroring GetFormationData and GetBetaFormationData. The main ladder screen reads the regular formation and the pre-test screen reads the beta one, so each can ask about the team it displays. MatchOrDeduce picks between them by LadderUtils.PRETEST. Both compute from the saved data on every call. I prefer that to a field, which would have to be reset whenever the formation is saved or the mode switches.

For the notification I follow the existing pattern, a parameterless event raised through Invoke, with the state read back from the view model. FormationIncomplete fires after OpenFormationView has been called, so a handler that shows a hint does so once the view has been asked to appear. I considered a Toast from here instead, but that needs a localised text, and a hard-coded string in one language would be wrong for the rest. No screen subscribes to the new event yet, so until one does, the visible effect is the formation view opening with the remaining heroes.

Opening the view in Save mode is the choice the code already makes for an empty formation, and the same reasoning applies: the player has to settle the team first. A player who really wants to go in with four can save those four; the stored formation then has no gaps and the next press matches normally. If the view is closed without saving, the stored five remain and the next press leads back to the same view. I think that is right, since the question is still open.

I leave SendBasicMatch without a check of its own. It is public and takes a formation that somebody has already assembled, and it has no way to tell a deliberate team of four from one that shrank. The formation view probably hands it exactly such a deliberate team when its start button is used. A comment there now says that it saves and sends what it is given and that only MatchOrDeduce holds a formation back, so nobody assumes protection that is not there.

The unfinished combat check still comes first. A player with a combatGame on the dashboard goes straight to DeduceCombat whatever the formation looks like, which matters because that game already has its teams. The cost of the new step is one extra read and decode of a small saved value per press of the match button, and I accept that in exchange for keeping CreateFormationVo and the FormationVO type as they are.

One assumption deserves checking: that a saved form contains only real heroes. If CombatForm.TransformFromFormationVO ever wrote entries for empty positions, their lookup would fail, they would count as missing, and matching would never start. It converts a list of FormationUnit, so it probably writes one entry per placed hero, but looking at one stored value would settle it.

Tests should pin down the combinations around the check: five saved and all found starts a match with no notification; five saved and one gone opens the view, raises the event once, sends nothing and leaves the stored formation unchanged; all gone does the same with a count of 5; nothing saved opens the view without the event. The beta path needs its own case, with a mercenary absent from the configuration, to show that PRETEST selects the matching count. A last case should save the reduced team and confirm that the count returns to 0 and the next press matches.

@@ -4,7 +4,8 @@
  * updates it from notifications and server replies. After each update it raises parameterless
  * events, so handlers must read the new state back from this object. A match starts in
  * MatchOrDeduce: an unfinished combatGame is deduced, otherwise the saved formation is sent
- * through SendBasicMatch. A successful match is held in _matchResult until InitLadderCombat uses
+ * through SendBasicMatch. A formation that is empty or has lost heroes opens the formation view
+ * instead of matching. A successful match is held in _matchResult until InitLadderCombat uses
  * it or a cancel reply finds it. Formations are stored per actor in PlayerPrefs as JSON, and task
  * refreshes from several callers are merged into one request.
  */
@@ -59,6 +60,12 @@
     public event Action OnSeaonChestOpend;
     public event Action OnLadderTaskPickChange;
     public event Action OnMembershipChange;
+    /// <summary>
+    /// Raised when MatchOrDeduce holds a match back because heroes of the saved formation can no
+    /// longer be found. Handlers read how many from GetMissingFormationCount, or from
+    /// GetMissingBetaFormationCount in the beta.
+    /// </summary>
+    public event Action FormationIncomplete;
 
     // 匹配成功、等待进入战斗的对局
     private PvpLadderMatchResult _matchResult;
@@ -690,6 +697,28 @@
     }
 
     /// <summary>
+    /// 保存的天梯阵容中已经找不到的英雄数量
+    /// </summary>
+    public int GetMissingFormationCount()
+    {
+        // Counted from the saved formation on every call, so it is 0 again once a formation
+        // without gaps has been saved.
+        int missing;
+        LoadFormation(false, out missing);
+        return missing;
+    }
+
+    /// <summary>
+    /// 保存的测试赛阵容中已经找不到的英雄数量
+    /// </summary>
+    public int GetMissingBetaFormationCount()
+    {
+        int missing;
+        LoadFormation(true, out missing);
+        return missing;
+    }
+
+    /// <summary>
     /// 打开天梯阵容界面
     /// </summary>
     public void OpenFormationView(FormationVO.ButtonType buttonType)
@@ -778,6 +807,17 @@
     // 保存的阵容：正式赛是自己的英雄，测试赛是配置中的英雄
     private List<FormationUnit> LoadFormation(bool beta)
     {
+        int missing;
+        return LoadFormation(beta, out missing);
+    }
+
+    /// <summary>
+    /// missing is the number of saved units left out of the list because their mercenary can no
+    /// longer be found. It is 0 when nothing is saved.
+    /// </summary>
+    private List<FormationUnit> LoadFormation(bool beta, out int missing)
+    {
+        missing = 0;
         // Returns an empty list when nothing is saved or the JSON decodes to no form.
         List<FormationUnit> units = new List<FormationUnit>();
         string saved = PlayerPrefs.GetString(GetFormationPrefsKey(beta), string.Empty);
@@ -792,9 +832,9 @@
         }
         foreach (CombatFormUnit unit in form.form)
         {
-            // Units whose mercenary can no longer be found are dropped silently. In beta this
-            // means missing from the configuration; otherwise it means the actor does not own it.
-            // The loaded formation can therefore be smaller than the saved one.
+            // Units whose mercenary can no longer be found are left out and counted in missing. In
+            // beta this means missing from the configuration; otherwise it means the actor does not
+            // own it. The loaded formation can therefore be smaller than the saved one.
             if (beta)
             {
                 Mercenary mercenary = DataHelper.GetMercenary(unit.mercenaryId);
@@ -802,6 +842,10 @@
                 {
                     units.Add(FormationUnit.InitializeBeta(mercenary, unit.x, unit.y));
                 }
+                else
+                {
+                    missing++;
+                }
             }
             else
             {
@@ -810,6 +854,10 @@
                 {
                     units.Add(FormationUnit.Initialize(actorMercenary, unit.x, unit.y));
                 }
+                else
+                {
+                    missing++;
+                }
             }
         }
         return units;
@@ -820,7 +868,7 @@
     #region 匹配与战斗
 
     /// <summary>
-    /// 有未结束的战斗时推演它，否则用保存的阵容开始匹配（没有阵容时先打开阵容界面）
+    /// 有未结束的战斗时推演它，否则用保存的阵容开始匹配（没有阵容或阵容缺少英雄时先打开阵容界面）
     /// </summary>
     public void MatchOrDeduce()
     {
@@ -832,10 +880,19 @@
             return;
         }
         FormationVO formation = CreateFormationVo(FormationVO.ButtonType.Start);
-        // With no saved units, the formation view opens in Save mode instead of matching.
-        if (formation.attackForm.Count == 0)
+        // With no saved units, or with saved heroes that can no longer be found, the formation view
+        // opens in Save mode instead of matching. SendBasicMatch would save the smaller formation
+        // over the stored one, so the player decides about the gaps first.
+        int missing = LadderUtils.PRETEST ? GetMissingBetaFormationCount() : GetMissingFormationCount();
+        if (formation.attackForm.Count == 0 || missing > 0)
         {
             OpenFormationView(FormationVO.ButtonType.Save);
+            // Raised after the view is opened. A formation that was never saved has no missing
+            // heroes and raises nothing.
+            if (missing > 0)
+            {
+                Invoke(FormationIncomplete);
+            }
             return;
         }
         // The wait view is shown before the request, so it is on screen while matching.
@@ -852,7 +909,8 @@
         // see a stale result.
         _matchResult = null;
         SaveFormation(formation);
-        // A null attack form is sent as an empty one.
+        // The formation is saved and sent as given: only MatchOrDeduce holds back one that has lost
+        // heroes. A null attack form is sent as an empty one.
         CombatForm form = CombatForm.TransformFromFormationVO(formation.attackForm ?? new List<FormationUnit>());
         GameService.PostResult<PvpLadderMatchResult>("basicMatch", response =>
         {
